Dragging files with the right mouse button onto the explorer's folder views behaves like a plain left drag: the files move as soon as the button is released, with no chance to choose. People used to the desktop expect to be asked.

A file drop made with the right button should offer a menu of the operations the target allows, with the one announced during the hover emphasised, and do nothing if dismissed. Ctrl and Alt should steer that emphasis while hovering. The drag source should be told that nothing was done. Left-button drags and registered custom formats keep working as now.

The need comes from how the handler reads the input state. DetermineDropEffect starts from Move and switches on exact combinations of DragDropKeyStates. It knows the control and alt keys alone and together with LeftMouseButton, but has no case for RightMouseButton. A right-button drag therefore ends up as the default, and Drop goes straight from the validated DropType to FileSystemWrapper. The user gets a move without being asked, although a right-button drag is the gesture people use when they want to be asked.

There is a second, smaller fault in the same switch. Take a right-button drag with Ctrl held. While hovering, the state is RightMouseButton | ControlKey, which matches no case, so the requested effect is Move. On release the button is probably gone from the state and only ControlKey remains, which matches the first case and gives Copy. The hover announces one thing and the drop asks for another. With the two right-button combinations in the switch, the hover value becomes Copy as well, and RightMouseButton | AltKey likewise gives Link.

That same release behaviour decides how the feature has to detect the gesture. Checking KeyStates for the right button inside Drop is the obvious approach, but it is too late, because the button has just been let go. The present cases for ControlKey and AltKey without any button point the same way. So the handler has to remember the button from DragEnter and DragOver, and Drop has to consult that memory.

Keeping state in the handler is acceptable because FolderView and FolderTree are each given their own DirInfoDropHandler, so the two views cannot confuse one another. I update the flag only when a mouse button is actually reported: right sets it, left clears it, and a state with neither leaves it alone. That matters if the drag framework calls DragOver once more as part of the drop, with the button already up; a plain assignment would then erase the answer just before it is needed.

Drop copies the flag into a local and clears it before its first early return. Otherwise, dropping an item onto its own container would leave the flag set. A cancelled right drag may still leave it set, since neither hover method hears about the cancellation, but the next left drag reports LeftMouseButton on entry and clears it before anything can be dropped.

For the contents of the menu I don't want a second set of rules. ValidDateDragData already turns a requested effect into the DropType that may be carried out, so I ask it three times, for Copy, Move and Link, and keep each distinct answer that is neither Invalid nor None. A target that refuses a move but accepts the others yields two entries. If every request resolves to the same type, as with an executable that opens the files, there is a single entry. An empty result means no menu appears at all.

Leaving out refused operations is simpler than greying them out, and it avoids an entry whose label would be wrong when validation converts the request into something else. I still show the menu when only one entry remains, because the point of the gesture is that nothing happens until the user picks something.

The hover has to agree with the menu. Suppose the requested Move comes back as Invalid while Copy and Link are allowed. Under the present lines the hover carries Invalid onward. With the new step it takes Copy, the first permitted type, and the menu emphasises the same one. If Move itself is allowed, both keep Move. One helper makes that choice for DragOver and for the menu, so they cannot drift apart as long as the keys stay the same.

The labels reuse DragDropHelper.GetDragDropEffectsMessage and FileSystemWrapper.GetName, which keeps the wording close to the hover text and needs no new translatable strings. For that reason I leave out an explicit cancel entry: Escape or a click elsewhere dismisses a context menu anyway. One trap is that a menu item treats an underscore in a string header as an access key marker, so a folder called my_files would lose its underscore. Putting the text in a TextBlock avoids that.

The file operations in the tail of Drop have to be reachable from a menu click, long after Drop has returned. I move them into one static method that takes the type, the target path and the dragged paths, and both routes call it. For Open it uses targetPath where Drop uses targetItem.Path today; ValidDateDragData sets targetPath to the target's own path for an executable, so the value is the same. The move flag is still decided by comparing the cast effect with DragDropEffects.Move, and left drags still set dropInfo.Effects before the move or copy begins.

The answer given to the drag source needs care. When the menu opens, nothing has been moved, and the user may never choose anything. If Effects still said Move, a source program could conclude that its files had been taken and remove them. I therefore set it to None on the menu route. The cost is that a source which extracts temporary files and deletes them after a drop may do so before the user chooses; I accept that, because reporting a move that has not happened is worse.

Opening the menu from inside Drop would put a popup up while the drag loop is still finishing. I queue it on the target's dispatcher, so Drop returns first. When the drag comes from another program, this window is probably not the active one, and a context menu in an inactive window may not close when the user clicks elsewhere, so I activate the window first. Window.GetWindow can return null if the control is hosted differently, hence the conditional call.

Registered drop formats stay ahead of all this. The menu branch sits after the final validation, so a listener that takes the data still runs directly. The one difference it can observe is that a hover with the right button and Ctrl or Alt now carries Copy or Link instead of Move, which is also what the drop itself requests from those keys.

Tests should pin down the state handling first: right button on hover, then a drop with no button in the state, must reach the menu and leave Effects at None without any file operation. A later left drag on the same handler must act immediately. DetermineDropEffect deserves a check for all four button-and-key combinations, and the permitted types for a refused move should come out as Copy then Link, with Copy as the default. The popup itself, its position and its closing are best checked by hand, once from inside the application and once from another program.

@@ -4,7 +4,9 @@
  * the ExplorerWindowViewModel's RegisteredDropFormatsListeners, and those take precedence over
  * plain file drops. Otherwise DetermineDropEffect turns the modifier keys into a requested effect,
  * and ValidDateDragData checks that effect against the target and the dragged paths. The resulting
- * DropType selects open-with, link creation, or move/copy. The protected static helpers at the end
+ * DropType selects open-with, link creation, or move/copy. A file drop made with the right mouse
+ * button does not start an operation at once: it opens a menu of the operations the target allows
+ * and runs the one that is picked. The protected static helpers at the end
  * cover list unwrapping, container ancestry and type compatibility checks.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using MiteNor.ZALDERENForms.CustomControls.Explorer.DragDrop;
 using MiteNor.ZALDERENForms.CustomControls.Explorer.IO;
 using MiteNor.ZALDERENForms.CustomControls.Explorer.ViewModel;
@@ -33,15 +36,33 @@
     /// </summary>
     internal class DirInfoDropHandler : DragDrop.IDropTarget
     {
+        /// <summary>
+        /// Effects offered in the menu of a right-button drop, in the order of the menu entries
+        /// </summary>
+        private static readonly DragDropEffects[] MenuEffects =
+        {
+            DragDropEffects.Copy,
+            DragDropEffects.Move,
+            DragDropEffects.Link
+        };
+
+        /// <summary>
+        /// True while the drag over this target is carried by the right mouse button. The button is
+        /// already released when <see cref="Drop"/> runs, so it has to be remembered from the hover.
+        /// </summary>
+        private bool _isRightButtonDrag;
+
         /// <see cref="IDropTarget.DragEnter"/>
         public virtual void DragEnter(IDropInfo dropInfo)
         {
-            return;
+            RememberDragButton(dropInfo.KeyStates);
         }
 
         /// <see cref="IDropTarget.DragOver"/>
         public virtual void DragOver(IDropInfo dropInfo)
         {
+            RememberDragButton(dropInfo.KeyStates);
+
             // Stops on data that has neither a registered custom format nor FileDrop paths.
             if (!CanAcceptData(dropInfo))
             {
@@ -96,6 +117,13 @@
             var paths = (string[])data.GetData(DataFormats.FileDrop);
             string targetPath;
             var dropType = ValidDateDragData(targetItem, paths, dropInfo.Effects, out targetPath);
+            if (_isRightButtonDrag)
+            {
+                // The menu shown on release can still offer something when the requested effect is
+                // refused, so the hover announces the entry that the menu will emphasise.
+                dropType = GetDefaultDropType(GetAllowedDropTypes(targetItem, paths), dropType);
+            }
+
             switch (dropType)
             {
                 case DropType.Invalid:
@@ -146,6 +174,10 @@
         /// <see cref="IDropTarget.Drop" />
         public virtual void Drop(IDropInfo dropInfo)
         {
+            // Taken and cleared before any early return, so one drag never affects the next.
+            var isRightButtonDrag = _isRightButtonDrag;
+            _isRightButtonDrag = false;
+
             if (dropInfo.DragInfo != null && Equals(dropInfo.DragInfo.VisualSourceItem, dropInfo.VisualTargetItem))
             {
                 return;
@@ -193,6 +225,15 @@
 
             string targetPath;
             var dropType = ValidDateDragData(targetItem, paths, dropInfo.Effects, out targetPath);
+            if (isRightButtonDrag)
+            {
+                // Nothing has been done when the drag source gets its answer, and the menu may be
+                // dismissed, so the source must not believe that its files were moved.
+                dropInfo.Effects = DragDropEffects.None;
+                ShowDropMenu(targetObject, GetAllowedDropTypes(targetItem, paths), dropType, targetPath, paths);
+                return;
+            }
+
             switch (dropType)
             {
                     case DropType.Invalid:
@@ -200,24 +241,97 @@
                         return;
                     
                     case DropType.Open:
-                        FileSystemWrapper.OpenWith(targetItem.Path, paths);
-                        break;
                     case DropType.Link:
-                        foreach (var path in paths)
-                        {
-                            FileSystemWrapper.CreateLinkIn(targetPath, path);
-                        }
                         break;
                     case DropType.Copy:
                     case DropType.Move:
                     case DropType.CopyAsAdmin:
                     default:
-                        // Copy, Move, CopyAsAdmin and any other type become the effect by value;
-                        // the move flag is true only when that effect equals Move exactly.
+                        // Copy, Move, CopyAsAdmin and any other type become the effect by value.
                         dropInfo.Effects = (DragDropEffects)dropType;
-                        FileSystemWrapper.MoveCopyFiles(targetPath, paths, dropInfo.Effects == DragDropEffects.Move, false);
                         break;
             }
+
+            ExecuteDrop(dropType, targetPath, paths);
+        }
+
+        /// <summary>
+        /// Carry out the file operation selected by <paramref name="dropType"/>
+        /// </summary>
+        /// <param name="dropType">Validated operation, neither Invalid nor None</param>
+        /// <param name="targetPath">Destination folder, or the executable for <see cref="DropType.Open"/></param>
+        /// <param name="paths">Dragged paths</param>
+        private static void ExecuteDrop(DropType dropType, string targetPath, string[] paths)
+        {
+            switch (dropType)
+            {
+                case DropType.Open:
+                    FileSystemWrapper.OpenWith(targetPath, paths);
+                    break;
+                case DropType.Link:
+                    foreach (var path in paths)
+                    {
+                        FileSystemWrapper.CreateLinkIn(targetPath, path);
+                    }
+                    break;
+                default:
+                    // The move flag is true only when the type equals the Move effect by value.
+                    var isMove = (DragDropEffects)dropType == DragDropEffects.Move;
+                    FileSystemWrapper.MoveCopyFiles(targetPath, paths, isMove, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Open the menu of a right-button drop at the mouse position
+        /// </summary>
+        /// <param name="owner">Control that received the drop</param>
+        /// <param name="dropTypes">Operations to offer; no menu is opened when there are none</param>
+        /// <param name="requestedType">Operation requested by the modifier keys</param>
+        /// <param name="targetPath">Destination of the operation</param>
+        /// <param name="paths">Dragged paths</param>
+        private static void ShowDropMenu(FrameworkElement owner, IList<DropType> dropTypes, DropType requestedType,
+            string targetPath, string[] paths)
+        {
+            if (dropTypes.Count == 0)
+            {
+                return;
+            }
+
+            var defaultType = GetDefaultDropType(dropTypes, requestedType);
+            var menu = new ContextMenu
+            {
+                PlacementTarget = owner,
+                Placement = PlacementMode.MousePoint
+            };
+
+            foreach (var dropType in dropTypes)
+            {
+                menu.Items.Add(CreateDropMenuItem(dropType, dropType == defaultType, targetPath, paths));
+            }
+
+            // Opening is queued so that Drop returns to the drag source first. The window is
+            // activated because a menu of an inactive window may stay open on a click elsewhere.
+            owner.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Window.GetWindow(owner)?.Activate();
+                menu.IsOpen = true;
+            }));
+        }
+
+        private static MenuItem CreateDropMenuItem(DropType dropType, bool isDefault, string targetPath, string[] paths)
+        {
+            string action = DragDropHelper.GetDragDropEffectsMessage(dropType);
+            string destName = FileSystemWrapper.GetName(targetPath);
+            var item = new MenuItem
+            {
+                // A plain string header would take an underscore in the name for an access key.
+                Header = new TextBlock { Text = $"{action} {destName}" },
+                FontWeight = isDefault ? FontWeights.Bold : FontWeights.Normal
+            };
+
+            item.Click += (sender, e) => ExecuteDrop(dropType, targetPath, paths);
+            return item;
         }
 
         private static DropType ValidDateDragData(IDirInfo target, IList<string> paths, DragDropEffects currentEffect, out string targetPath)
@@ -301,23 +415,82 @@
 
         private static DragDropEffects DetermineDropEffect(DragDropKeyStates keyStates)
         {
-            // The switch matches exact key combinations. Ctrl or Ctrl+left button gives Copy, and
-            // Alt or Alt+left button gives Link. Anything else, such as Ctrl+Shift or a
-            // right-button drag, stays Move.
+            // The switch matches exact key combinations. Ctrl gives Copy and Alt gives Link, each
+            // alone or with either the left or the right button. Anything else, such as Ctrl+Shift
+            // or a drag without modifier keys, stays Move.
             var defaultDropEffect = DragDropEffects.Move;
             switch (keyStates)
             {
                 case DragDropKeyStates.ControlKey:
                 case DragDropKeyStates.LeftMouseButton | DragDropKeyStates.ControlKey:
+                case DragDropKeyStates.RightMouseButton | DragDropKeyStates.ControlKey:
                     defaultDropEffect = DragDropEffects.Copy;
                     break;
                 case DragDropKeyStates.AltKey:
                 case DragDropKeyStates.LeftMouseButton | DragDropKeyStates.AltKey:
+                case DragDropKeyStates.RightMouseButton | DragDropKeyStates.AltKey:
                     defaultDropEffect = DragDropEffects.Link;
                     break;
             }
 
             return defaultDropEffect;
+        }
+
+        /// <summary>
+        /// Remember which mouse button carries the drag. A state without a button, as seen once the
+        /// button is released, keeps the last known answer.
+        /// </summary>
+        /// <param name="keyStates">Key states of the current drag event</param>
+        private void RememberDragButton(DragDropKeyStates keyStates)
+        {
+            if ((keyStates & DragDropKeyStates.RightMouseButton) == DragDropKeyStates.RightMouseButton)
+            {
+                _isRightButtonDrag = true;
+            }
+            else if ((keyStates & DragDropKeyStates.LeftMouseButton) == DragDropKeyStates.LeftMouseButton)
+            {
+                _isRightButtonDrag = false;
+            }
+        }
+
+        /// <summary>
+        /// Get the distinct operations that <paramref name="target"/> allows for <paramref name="paths"/>
+        /// </summary>
+        /// <param name="target">Drop target</param>
+        /// <param name="paths">Dragged paths</param>
+        /// <returns>Allowed operations in menu order, empty if there are none</returns>
+        private static IList<DropType> GetAllowedDropTypes(IDirInfo target, IList<string> paths)
+        {
+            var allowedTypes = new List<DropType>();
+            foreach (var effect in MenuEffects)
+            {
+                // Validation may turn several effects into the same operation, for example Open for
+                // an .exe target, which is then listed once.
+                string targetPath;
+                var dropType = ValidDateDragData(target, paths, effect, out targetPath);
+                if (dropType != DropType.Invalid && dropType != DropType.None && !allowedTypes.Contains(dropType))
+                {
+                    allowedTypes.Add(dropType);
+                }
+            }
+
+            return allowedTypes;
+        }
+
+        /// <summary>
+        /// Choose the operation to announce and emphasise for a right-button drag
+        /// </summary>
+        /// <param name="allowedTypes">Operations the target allows</param>
+        /// <param name="requestedType">Operation requested by the modifier keys</param>
+        /// <returns>The requested operation if allowed, otherwise the first allowed one or Invalid</returns>
+        private static DropType GetDefaultDropType(IList<DropType> allowedTypes, DropType requestedType)
+        {
+            if (allowedTypes.Count == 0)
+            {
+                return DropType.Invalid;
+            }
+
+            return allowedTypes.Contains(requestedType) ? requestedType : allowedTypes[0];
         }
 
         /// <summary>
